When I pick an XML file with invoices, the form shows only how many first rows it found. The invoice numbers it reads are never shown. A file in which one invoice lacks its first row and another has it twice can still give the expected count. Before starting the import I want to see, on the same form, which invoices the file holds and how many rows each has. I also want a plain warning about missing or repeated first rows, other repeated rows, and rows without an invoice or row number. The existing count and the import itself should stay as they are.

The form reads each kvf element, takes RADEK and PRVDOK from it, and adds PRVDOK to aCislaFaktur when the document number is above zero and the row number is 1. After the loop only aCislaFaktur.Count reaches the screen, through txtPocetFakturVsouboru. So the code collects the invoice numbers and then shows nothing but their total. Every row that fails the condition is dropped without a trace.

That total is weak evidence about a file. The comment above the assignment already admits that a PRVDOK on two rows with RADEK 1 is counted twice. The opposite error is just as quiet: an invoice whose first row is absent does not raise the count at all. The two errors can cancel each other out, and then the number looks right for a file that is wrong.

Take five rows written as PRVDOK and RADEK: 2045/1, 2045/2, 2046/2, 2047/1, 2047/1. The present condition accepts 2045 once and 2047 twice, so the field shows 3. The file does hold three invoice numbers, so a user expecting three sees nothing odd, although 2046 has no first row and 2047 has two. With the new lines the field still shows 3, but the overview reports three document numbers and five rows. It then warns that 2046 lacks row 1 and that row 1 of 2047 is in the file 2 times.

A clean file should stay quiet. With only 2045/1 and 2045/2 the count is 1 today and remains 1. The overview then says one document number and two rows, has no warning section, and lists 2045 with two rows. Warnings are only useful if their absence means something, so the section heading appears only when there is at least one warning to put under it.

To say any of this I need every row, not just the first ones. I therefore keep a second collection next to aCislaFaktur, aRadkyFaktur, which maps each PRVDOK to the RADEK values found for it. It is filled in the same loop from the same two converted numbers, so the overview and the count cannot come from different readings of the file. A sorted dictionary gives the list in invoice number order, which is easier to compare with a paper or screen listing than the order of the XML.

One alternative is to make the count distinct and stop there. That would hide the repeated first row even better than today, and it would change a number whose present meaning is written down beside it. I leave the count and its condition alone and let the overview explain it. The warning for a repeated first row says that the invoice is counted that many times, and the one for a missing first row says that it is not counted, so the user can reconcile the two fields.

Another alternative is to write the overview into MemoDataFieldProtokol, which already exists. The header comment says that the import writes its returned error text there, so the overview would vanish at the moment the user wants to compare it with the result. A separate memo keeps both texts on the form. It is created the same way as the other fields and placed after the count it explains.

I also decide against blocking the import when there are warnings. The form passes only the path to the import, and whether the import tolerates a repeated row is decided there, which I would have to check before refusing anything. The overview is information for the user, and the button keeps doing what it does. The issued invoices book form that opens this one constructs it without arguments, and nothing here touches the constructor.

The fallback to "0" for a missing element matters here. A row with no PRVDOK becomes document number zero, which cannot be filed under any invoice, so I count such rows separately and report them in one line. A negative number lands in the same place, because the test is the same prvDok > 0 the count uses. A row with a valid PRVDOK but no RADEK does belong to an invoice, so it is included in that invoice's rows and mentioned in a warning of its own.

The child elements are looked up by plain name while kvf is matched by local name. In a file where the children carry a namespace, both lookups fall back to zero and the count is 0. I do not alter that lookup, since it would change the count, but the overview makes the case recognisable: it reports that all the rows are without a document number instead of leaving a bare zero.

I considered warning about gaps in the numbering too, for example rows 1 and 3 without a 2. Nothing in these lines says that RADEK has to run without gaps, and a source that numbers rows differently would then produce a warning for nearly every invoice. The loop does establish that row 1 is special, and a repeated row number within one invoice is suspicious under any numbering, so I limit the checks to those and to missing numbers.

State between files needs care. aCislaFaktur is cleared before the load, and aRadkyFaktur has to be cleared at the same point or rows of an earlier file would be mixed in and look like repeats. I empty the overview memo there as well. If XElement.Load fails or a value is not numeric, the exception goes out as it does now, and the user is left with an empty overview rather than one that describes the previous file. The count field is not emptied on such a failure today, and I keep that.

The text is assembled in one method and the checks of a single invoice in another, because the checks work only on a number and its list of rows and read better apart from the layout. Warnings come before the list of invoices, since a long file would otherwise push them out of sight at the bottom of the memo. Joining with Environment.NewLine should suit the memo field, though how it renders line breaks is worth a look on the running form.

A test should pin down the five-row example: a count of 3, the summary with 3 and 5, exactly two warnings, and row counts of 2, 1 and 2. Beyond that I would cover the clean file with no warning heading, an invoice with row 2 twice, a row without PRVDOK, a row without RADEK, and a file with no kvf at all, which gives zeros in the summary and no further sections. Picking two files in succession should show that nothing from the first survives.

@@ -2,7 +2,8 @@
  * Lets the user choose an XML file, counts the invoices it holds and imports it through
  * ChovaniFakturyVystavene.ImportFakturXMLGardeTia. Picking a file through the hyperlink field
  * scans every element named kvf, whatever its namespace. It keeps the PRVDOK value of each one
- * whose RADEK is 1 and shows how many were found. The Načti button then passes only the path to
+ * whose RADEK is 1 and shows how many were found. An overview memo lists the invoices with their
+ * row counts and warns about rows that do not fit. The Načti button then passes only the path to
  * the import, writes the returned error text into the protocol memo and shows a dialog telling
  * whether errors occurred.
  */
@@ -23,12 +24,19 @@
         private AXTextDataField txtPocetFakturVsouboru;
         private AXButtonDataField ButtonImport;
         private AXMemoDataField MemoDataFieldProtokol;
+        private AXMemoDataField MemoDataFieldPrehled;
 
         /// <summary>
         /// Filled each time a file is picked, and cleared first so that numbers from an earlier
         /// file do not pile up.
         /// </summary>
         List<int> aCislaFaktur;
+
+        /// <summary>
+        /// RADEK values of all rows in the picked file, grouped by PRVDOK. Unlike aCislaFaktur it
+        /// also holds invoices whose first row is missing.
+        /// </summary>
+        SortedDictionary<int, List<int>> aRadkyFaktur;
 
         public FormImportFakturXMLGardeTia(AXFormTask task = null) : base (task) { }
 
@@ -54,7 +62,12 @@
 
              txtPocetFakturVsouboru = new AXTextDataField(this) { Name = "txtPocetFakturVsouboru", Caption = "Počet faktur v souboru" };
             Add(txtPocetFakturVsouboru);
+
+            MemoDataFieldPrehled = new AXMemoDataField(this, "MemoDataFieldPrehled") { Caption = "Přehled faktur v souboru" };
+            Add(MemoDataFieldPrehled);
+
             aCislaFaktur = new List<int>();
+            aRadkyFaktur = new SortedDictionary<int, List<int>>();
         }
 
         /// <summary>
@@ -83,6 +96,11 @@
             }
 
             aCislaFaktur.Clear();
+            aRadkyFaktur.Clear();
+            int pocetRadkuBezCisla = 0;
+
+            // If the file cannot be read, no overview of an earlier file may stay on the form
+            MemoDataFieldPrehled.Data = string.Empty;
 
             // Načtení XML souboru
             XElement document = XElement.Load(importniSoubor);
@@ -100,6 +118,22 @@
                 int radek = Convert.ToInt32(kvfElement.Element("RADEK")?.Value ?? "0");
                 int prvDok = Convert.ToInt32(kvfElement.Element("PRVDOK")?.Value ?? "0");
 
+                // Do přehledu patří všechny řádky, nejen první řádek dokladu
+                if (prvDok > 0)
+                {
+                    List<int> radkyFaktury;
+                    if (!aRadkyFaktur.TryGetValue(prvDok, out radkyFaktury))
+                    {
+                        radkyFaktury = new List<int>();
+                        aRadkyFaktur.Add(prvDok, radkyFaktury);
+                    }
+                    radkyFaktury.Add(radek);
+                }
+                else
+                {
+                    pocetRadkuBezCisla++;
+                }
+
                 // Číslo faktury bereme z prvního řádku dokladu
                 if (prvDok > 0 && radek == 1)
                 {
@@ -112,6 +146,70 @@
             // counted twice.
             txtPocetFakturVsouboru.Data = aCislaFaktur.Count;
 
+            MemoDataFieldPrehled.Data = SestavPrehled(pocetRadkuBezCisla);
+
+        }
+
+        /// <summary>
+        /// Builds the overview text from aRadkyFaktur: totals, then warnings if there are any, then
+        /// every invoice with its number of rows. Warnings come before the list so that a long file
+        /// does not hide them.
+        /// </summary>
+        private string SestavPrehled(int pocetRadkuBezCisla)
+        {
+            List<string> faktury = new List<string>();
+            List<string> upozorneni = new List<string>();
+
+            if (pocetRadkuBezCisla > 0)
+                upozorneni.Add(string.Format("Počet řádků bez čísla dokladu: {0}", pocetRadkuBezCisla));
+
+            foreach (var faktura in aRadkyFaktur)
+            {
+                faktury.Add(string.Format("Faktura {0}: počet řádků {1}", faktura.Key, faktura.Value.Count));
+                ZkontrolujRadkyFaktury(faktura.Key, faktura.Value, upozorneni);
+            }
+
+            int pocetRadku = aRadkyFaktur.Values.Sum(x => x.Count) + pocetRadkuBezCisla;
+
+            List<string> prehled = new List<string>();
+            prehled.Add(string.Format("Čísel dokladů v souboru: {0}, řádků: {1}", aRadkyFaktur.Count, pocetRadku));
+
+            if (upozorneni.Count > 0)
+            {
+                prehled.Add("Upozornění:");
+                prehled.AddRange(upozorneni);
+            }
+
+            if (faktury.Count > 0)
+            {
+                prehled.Add("Faktury:");
+                prehled.AddRange(faktury);
+            }
+
+            return string.Join(Environment.NewLine, prehled);
+        }
+
+        /// <summary>
+        /// Adds a warning for each thing that does not fit in the rows of one invoice. Gaps in the
+        /// numbering are not reported.
+        /// </summary>
+        private void ZkontrolujRadkyFaktury(int cisloFaktury, List<int> radky, List<string> upozorneni)
+        {
+            // Počet faktur stojí na řádku 1, proto upozornění říká i to, jak je faktura započtena
+            int pocetPrvnich = radky.Count(x => x == 1);
+            if (pocetPrvnich == 0)
+                upozorneni.Add(string.Format("Faktura {0}: chybí řádek 1, není započtena v počtu faktur", cisloFaktury));
+            else if (pocetPrvnich > 1)
+                upozorneni.Add(string.Format("Faktura {0}: řádek 1 je v souboru {1}x, tolikrát je i započtena", cisloFaktury, pocetPrvnich));
+
+            foreach (var skupina in radky.Where(x => x > 1).GroupBy(x => x).Where(x => x.Count() > 1))
+            {
+                upozorneni.Add(string.Format("Faktura {0}: řádek {1} je v souboru {2}x", cisloFaktury, skupina.Key, skupina.Count()));
+            }
+
+            int pocetBezRadku = radky.Count(x => x <= 0);
+            if (pocetBezRadku > 0)
+                upozorneni.Add(string.Format("Faktura {0}: počet řádků bez čísla řádku {1}", cisloFaktury, pocetBezRadku));
         }
 
         /// <summary>
